On the change-password page, the two entry fields store what the user types and say nothing about it. The user learns that the new password is too weak, or that the two entries differ, only after pressing the button and dismissing an alert. The view model should offer bindable feedback that follows the typing, as StrengthHint and MatchHint: whether the password is strong enough, and whether the confirmation agrees. Empty fields should give no text, and a confirmation that is correct so far should not be called wrong. The rules and alerts behind the button must stay as they are.

The setters of Password and Password1 each do one thing today: they pass the value to SetProperty. Nothing else in the view model reacts when either of them changes. The only place in these lines where the strength rule is applied is inside the command, where a score below 20 raises the alert "登录密码太弱！" and returns. So the view model already knows how to judge a password, but it shares that judgement only after a button press.

That is awkward for a form whose whole purpose is choosing a new password. The comment in the command says strength is checked before the two entries are compared. Someone with a weak password and a mistyped confirmation therefore meets the problems one at a time, with an alert to dismiss for each. Both facts can be worked out from the two strings alone, without the server, so there is no reason to hold them back until submission.

I want two read-only texts that the page can bind to a label: StrengthHint for the first field and MatchHint for the second. They get private setters that go through SetProperty, the same way BtnEnabled notifies its bindings. That keeps the notification style uniform and relies on nothing from the base class that the existing setters do not already use. The hints are strings because a label can show them without a converter.

An obvious alternative is to tie BtnEnabled to validity, so the button stays grey until both checks pass. I reject that. The flag already has a meaning, since the constructor sets it to true and the header ties it to the running request, and giving it a second owner would tangle the two. It would also change what the page does today, and a grey button with no explanation is less helpful than a sentence. The hints only inform; the command still decides.

The strength rule must not exist twice. If the hint had its own copy of the threshold, the two could drift apart, and the page might approve a password that the command then refuses. I therefore put the limit in a constant, MinPasswordScore, and the comparison in a small IsTooWeak method used by both the command and the hint. The comparison remains strictly less than 20, so the command accepts and rejects exactly what it does now. The comment beside it mentions the number, so it has to point to the shared test instead.

In terms of scores, a password that PasswordAdvisor rates at 19 produces nothing while it is typed today, and the alert once the button is pressed. With the new lines, StrengthHint reads "密码太弱" as soon as the setter runs, and the alert on pressing is the same. A password rated exactly 20 passes the command today and still does, and its hint reads "密码强度符合要求". I offer only these two verdicts, because 20 is the only limit the code knows and further grades would be invented.

The match text needs more care, because a plain inequality test would be irritating. Take a password of "Harbor-27" and a confirmation typed one character at a time. After "Harb" the two strings differ, yet the user has made no mistake. So when the password begins with what has been typed in the confirmation, MatchHint stays empty. If the user types "Harx" instead, it reads "2次输入的密码不一样" at once. The full "Harbor-27" gives "2次输入的密码一致". Under the present setters, all three inputs are stored without any feedback.

The prefix comparison has to be ordinal. The default StartsWith overload follows the current culture and can treat different characters as equivalent, which makes no sense beside the exact string equality used for the matching verdict. StringComparison lives in the System namespace, which the file must already import because the command catches Exception by its short name, so no new using line is needed.

Either field can make the match text stale. If the confirmation already agrees and the user goes back to alter the first field, a verdict refreshed only by Password1 would keep claiming agreement. Both setters therefore recompute MatchHint, while only Password touches StrengthHint. One consequence is that lengthening the first field after a full match, say from "Harbor-27" to "Harbor-278", clears the match text instead of reporting a difference, because the confirmation is again a correct beginning. I accept that, since the text no longer claims agreement and the user does have more to type.

Empty and null input should stay quiet. Both backing fields start as empty strings, and the hints start empty as well, so a freshly opened page shows no complaint. An entry control may hand over null when it is cleared, so the helpers use IsNullOrEmpty rather than comparing with an empty string. For an empty password I return before asking for a score, which means the hint adds no call with an empty value. If the confirmation has text while the first field is empty, the two really do differ and the text says so.

The score is now computed on each change of the password and not just once per press. PasswordAdvisor is probably a plain calculation over the string, in which case this costs nothing noticeable, but that should be checked before relying on it. The page also needs labels bound to the two new properties before anyone sees the benefit. Until then nothing visible changes, as existing bindings to Password, Password1 and BtnEnabled keep their names and types.

Tests should set the properties directly and read the hints, with no page involved. They should pin empty hints after construction, an empty match text for a correct partial confirmation, the differing text for a wrong character, and the agreeing text for equal strings. One case should change Password after a match and expect the agreement to disappear. For strength, a test should take one password on each side of the limit and confirm that the hint says what IsTooWeak would make the command do. It is also worth checking that a change notification is raised for both hint names, since the bindings depend on it.

@@ -4,7 +4,8 @@
  * server. On success it stores the password encrypted in Settings and pops the page. BtnEnabled
  * and IsBusy are held false during the request so the button can't be pressed again. ContentPage
  * and Navigation must be set before the command runs, since every alert and the final pop go
- * through them.
+ * through them. StrengthHint and MatchHint follow the two fields as the user types, so the page can
+ * show what is wrong before the button is pressed. They only inform; the command does its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         bool _btnEnabled;
         string _Password1;
         string _password;
+        string _strengthHint;
+        string _matchHint;
+
+        // Passwords that score below this are refused.
+        const int MinPasswordScore = 20;
 
         public ChangePasswordViewModel()
         {
@@ -28,6 +34,8 @@
             _btnEnabled = true;
             _Password1 = "";
             _password = "";
+            _strengthHint = "";
+            _matchHint = "";
         }
 
         public bool BtnEnabled
@@ -36,16 +44,68 @@
             set { SetProperty(ref _btnEnabled, value); }
         }
 
+        // Says whether the new password is strong enough. Empty while nothing is entered.
+        public string StrengthHint
+        {
+            get { return _strengthHint; }
+            private set { SetProperty(ref _strengthHint, value); }
+        }
+
+        // Says whether the second entry agrees with the first. Empty while there is nothing to say.
+        public string MatchHint
+        {
+            get { return _matchHint; }
+            private set { SetProperty(ref _matchHint, value); }
+        }
+
         public string Password1
         {
             get { return _Password1; }
-            set { SetProperty(ref _Password1, value); }
+            set
+            {
+                SetProperty(ref _Password1, value);
+                MatchHint = DescribeMatch(_password, _Password1);
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                StrengthHint = DescribeStrength(_password);
+                // A change here can also make or break the match with the second entry.
+                MatchHint = DescribeMatch(_password, _Password1);
+            }
+        }
+
+        static bool IsTooWeak(string password)
+        {
+            return PasswordAdvisor.GetPasswordScore(password) < MinPasswordScore;
+        }
+
+        static string DescribeStrength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "";
+
+            return IsTooWeak(password) ? "密码太弱" : "密码强度符合要求";
+        }
+
+        static string DescribeMatch(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(confirmation))
+                return "";
+
+            if (confirmation == password)
+                return "2次输入的密码一致";
+
+            // The second entry is right so far, the user is probably still typing it.
+            if (!string.IsNullOrEmpty(password) && password.StartsWith(confirmation, StringComparison.Ordinal))
+                return "";
+
+            return "2次输入的密码不一样";
         }
 
         Command _ChangePassCommand;
@@ -56,8 +116,8 @@
                 return _ChangePassCommand ?? (_ChangePassCommand = new Command(async () =>
                 {
                     // Strength is checked before the two entries are compared, so a weak password
-                    // is rejected even when both match. Scores below 20 fail.
-                    if (PasswordAdvisor.GetPasswordScore(Password) < 20)
+                    // is rejected even when both match. StrengthHint uses the same test.
+                    if (IsTooWeak(Password))
                     {
                         await ContentPage.DisplayAlert("信息", "登录密码太弱！", "确定");
                         return;
